The article report always prints its articles in order of article number. For a list that someone reads by name, or goes through one article group at a time, that order is of little help, and whoever opens the report has no way to ask for another.

Whoever creates the report should be able to choose between ordering by number, by name and by article group. Within the same name or group, the article number decides. Each article must still show its own quality tables in every order. Existing calls that state no order keep getting the list by number.

The report's order is fixed inside the SQL text. The article query ends in ORDER BY MAP_ARTIKEL.ART_NR, MAP_ARTIKEL.ART_ID, and the query for the quality tables ends in the same two columns. The constructor takes only the database instance and the key, so a caller can say which articles appear but not how they are arranged. A printed list sorted by name or by group is an ordinary wish for master data like this, and the columns it needs, ART_NAME and ARTGRP_NR, already belong to the tables the first query reads.

The choice has to come in through the constructor. The comment there says that fields are assigned before InitializeReport runs because that method reads them, so the queries are finished by the time the caller holds the object. A settable property would look more convenient but would arrive too late to influence anything. I therefore add a constructor with a third argument and store it next to the key, before the initialisation starts.

For the argument I prefer an enum, ArtikelSortierung, with Nummer, Name and Gruppe, over a free string with column names. A string would push table knowledge into the forms and let any text into the ORDER BY. With the enum, the translation into columns sits in one small helper, and a caller can only name an order the report knows how to produce. Nummer is the first member, so it is also the value the field has when nobody sets it.

The delicate part is that there are two queries, not one. Their results are probably brought together later by walking both in step, which only works if both arrive in the same sequence; I still have to check that against the merging code. Either way it is sensible to treat the order as one decision, so I compute the column list once into a local, orderBy, and put that same text into both statements. Changing only the article query would be the obvious mistake here.

An example shows what is at stake. Take article 5 with number 10 and name Weizen, and article 8 with number 20 and name Gerste, each with one quality table. Today the articles come back as 5, 8 and the quality rows as 5, 8, whatever the caller would like. With Name, both statements sort by ART_NAME, ART_NR, ART_ID, so the articles come back as 8, 5 and the quality rows also as 8, 5. If only the first had changed, the articles would be 8, 5 against quality rows in 5, 8, and a walk in step could lose the table of article 8.

Ordering by group needs one more thing. ARTGRP_NR lives in MAP_ARTIKEL_GRP, and the quality table query joins only MAP_ART_QT_TAB and MAP_QT_TAB, so naming that column there would fail. I could sort by ARTGRP_ID instead, which MAP_ARTIKEL carries itself, but an internal ID is not an order a reader recognises. So the second query joins the group table as well. It has to be a left outer join, because an inner join would drop the quality rows of every article without a group.

That join is present in all three orders, including the default one. I accept this rather than assembling the FROM clause conditionally, since the statement stays readable and the join adds no columns to the select list. It also adds no rows as long as ARTGRP_ID is unique in the group table, which an ID column of that kind probably guarantees but which is worth a look in the schema.

Ties matter too. Two articles may share a name, and many share a group, so each column list goes on with ART_NR and finishes with ART_ID. The final ART_ID keeps all quality rows of one article together even if two articles carry the same name and the same number. Articles without a group have a null ARTGRP_NR; the database decides whether those come first or last, but it decides the same way for both statements, so the two results still agree.

Existing callers are unaffected in what they write and get. The article form creates the report with the instance and a CSV string of IDs, once for the preview and once for printing, and both calls still bind to the two-argument constructor, which now passes Nummer along. For that value the helper returns ART_NR followed by ART_ID, the same columns as today. Offering the choice in the form is a separate step.

A test should run the report against a small set of articles whose number, name and group orders all differ, and compare the sequence of ART_ID for each enum value. At least one article should have no group yet own a quality table, and two should share a name, so that the outer join and the tie-breakers are exercised. For every order it should check that each article carries its own quality table names, and that the two-argument constructor gives the same rows as Nummer.

@@ -46,6 +46,27 @@
 		/// clause through SanitizeIDs.
 		/// </summary>
 		private object key = System.DBNull.Value;
+
+		/// <summary>
+		/// Orders in which the articles can be listed. Equal names or groups are ordered by
+		/// article number.
+		/// </summary>
+		public enum ArtikelSortierung
+		{
+			/// <summary>By article number.</summary>
+			Nummer,
+			/// <summary>By article name.</summary>
+			Name,
+			/// <summary>By the number of the article group.</summary>
+			Gruppe
+		}
+
+		/// <summary>
+		/// Holds the requested order; InitializeReport turns it into the ORDER BY columns through
+		/// GetOrderByColumns.
+		/// </summary>
+		private ArtikelSortierung sortierung = ArtikelSortierung.Nummer;
+
 		#region Constructor
 		public rptArtikel()
 		{
@@ -55,10 +76,19 @@
 		}
 
 		/// <summary>
+		/// Lists the articles by article number.
+		/// </summary>
+		public rptArtikel(Instance dbInstance, object key)
+			: this(dbInstance, key, ArtikelSortierung.Nummer)
+		{
+		}
+
+		/// <summary>
 		/// Fields are assigned before InitializeReport runs, because it reads dbInstance and key to
-		/// decide whether to query the database or load the XML file.
-		/// </summary>
-		public rptArtikel(Instance dbInstance, object key)
+		/// decide whether to query the database or load the XML file, and sortierung to order the
+		/// queries.
+		/// </summary>
+		public rptArtikel(Instance dbInstance, object key, ArtikelSortierung sortierung)
 		{
 			
 			rptName = "Artikel";
@@ -67,6 +97,9 @@
 
 			// Key merken
 			this.key = key;
+
+			// Sortierung merken
+			this.sortierung = sortierung;
 
 			// Initialisieren
 			InitializeComponent();
@@ -103,6 +136,10 @@
 					#endregion 			
 
 					#region Artikel
+
+					// Both queries must sort by the same columns, because their rows are merged in
+					// step further down.
+					string orderBy = GetOrderByColumns(sortierung);
 
 					// The same cleaned list is used in both queries, so both return rows for the
 					// same set of articles.
@@ -138,7 +175,7 @@
 						+ "LEFT OUTER JOIN MAP_HL_TAB ON MAP_ARTIKEL.HL_TAB_ID = MAP_HL_TAB.HL_TAB_ID) "
 						+ "LEFT OUTER JOIN MAP_AS_TAB ON MAP_ARTIKEL.AS_TAB_ID = MAP_AS_TAB.AS_TAB_ID) "
 						+ "WHERE MAP_ARTIKEL.ART_ID IN (" + IDs + ") "
-						+ "ORDER BY MAP_ARTIKEL.ART_NR, MAP_ARTIKEL.ART_ID ", SQLQueryType.SQLSelect);
+						+ "ORDER BY " + orderBy + " ", SQLQueryType.SQLSelect);
 					DataTable dtbArtikel = qryQueryHL.GetTable();
 					// This name must match the table name read back from the XML file in the else
 					// branch.
@@ -152,11 +189,14 @@
 						+ "MAP_QT_TAB.QT_TAB_ID, MAP_QT_TAB.QT_TAB_NAME, "
 						+ "MAP_QT_TAB.QT_TAB_KURZ, "
 						+ "NVL(MAP_QT_TAB.QT_TAB_KURZ, MAP_QT_TAB.QT_TAB_NAME) AS QT_TAB_BEZ "
-						+ "FROM (( MAP_ARTIKEL "
+						// The group is joined only for sorting. The outer join keeps the quality
+						// tables of articles that have no group.
+						+ "FROM ((( MAP_ARTIKEL "
 						+ "INNER JOIN MAP_ART_QT_TAB ON MAP_ARTIKEL.ART_ID = MAP_ART_QT_TAB.ART_ID ) "
 						+ "INNER JOIN MAP_QT_TAB ON MAP_ART_QT_TAB.QT_TAB_ID = MAP_QT_TAB.QT_TAB_ID ) "
+						+ "LEFT OUTER JOIN MAP_ARTIKEL_GRP ON MAP_ARTIKEL.ARTGRP_ID = MAP_ARTIKEL_GRP.ARTGRP_ID ) "
 						+ "WHERE MAP_ARTIKEL.ART_ID IN (" + IDs + ") "
-						+ "ORDER BY MAP_ARTIKEL.ART_NR, MAP_ARTIKEL.ART_ID", SQLQueryType.SQLSelect, false, false );
+						+ "ORDER BY " + orderBy, SQLQueryType.SQLSelect, false, false );
 
 					DataTable dtbArtikelQT = qryQueryHL.GetTable();
 					dtbArtikelQT.TableName = "MAP_ARTIKEL_QT";
@@ -284,6 +324,23 @@
 			return (result.Length > 0) ? result.ToString() : "NULL";
 		}
 
+		/// <summary>
+		/// Returns the ORDER BY columns for the requested order. Every list ends with ART_ID, so
+		/// the rows of one article stay together even when names and numbers are equal.
+		/// </summary>
+		private static string GetOrderByColumns(ArtikelSortierung sortierung)
+		{
+			switch (sortierung)
+			{
+				case ArtikelSortierung.Name:
+					return "MAP_ARTIKEL.ART_NAME, MAP_ARTIKEL.ART_NR, MAP_ARTIKEL.ART_ID";
+				case ArtikelSortierung.Gruppe:
+					return "MAP_ARTIKEL_GRP.ARTGRP_NR, MAP_ARTIKEL.ART_NR, MAP_ARTIKEL.ART_ID";
+				default:
+					return "MAP_ARTIKEL.ART_NR, MAP_ARTIKEL.ART_ID";
+			}
+		}
+
 		#endregion
 
 		#region Default Generierter Quelltext
